The level timer gives no warning that time is running out. It keeps the same colour until it reaches zero and the level fails. Players should see a clear visual cue in the last seconds. The threshold and colour should be adjustable per scene, and it should be possible to turn the cue off.

In Update, while the level has started and is not paused, currentTime goes down by Time.deltaTime. timetext is rewritten through ToMinuteSeconds, and its colour is never touched. Nothing tells the player that the deadline is near, so the move from "0 : 05" to the fail image comes with no build-up. That is a real gap for a level defined by a countdown.

I want a colour change on the existing timetext rather than a new UI object. Every scene already wires up timetext, so this needs no new scene references. I add two public inspector fields, warningTime (default 10 seconds) and warningColor (default Color.red), next to the other UI fields. Designers can then tune each scene, and a warningTime of zero or less turns the cue off. Unity should give existing scene instances the initializer values, so scenes probably need no manual setup. The check sits inside the branch that already counts down and refreshes the text. That means it only runs while the timer is ticking, and pausing leaves the colour as it is. I do not store or restore the original colour. The countdown only ever decreases within a level, and a fresh level reloads the scene, so once the text turns to the warning colour it should stay that way.

Edge cases:
- If totalTime is already at or below warningTime, the text turns to the warning colour on the first frame after StartButtonClicked. That is reasonable, because the whole level is then "short".
- On the last ticking frame currentTime can drop slightly below zero. The condition still holds, so the text stays in the warning colour while the fail chain runs.
- The fail path and the completion path are untouched.

Example with totalTime 60 and the defaults: at currentTime 10.4 the text reads "0 : 10" in its original colour. At 9.98 it reads "0 : 09", and today it would still be the original colour. With the new check it is red, and it stays red down to "0 : 00". A test should set warningTime and check timetext.color just above and just below the threshold. It should also check that a warningTime of 0 never changes the colour.

@@ -31,6 +31,12 @@
 	public GameObject GameCompleteDialog,GameFailDialog, objectiveDialogue, pauseDialogue;
 	public GameObject[] GameButtons;
 	public Text objecttiveText, reward,timetext;
+	/// <summary>
+	/// Once the countdown is at or below this many seconds, timetext is drawn in warningColor.
+	/// Zero or less disables the warning.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
 
 	public GameObject waitImg;
 	public Text  RewardText,LevelText;
@@ -128,6 +134,11 @@
 		{
 			currentTime -= Time.deltaTime;
 			timetext.text =  ToMinuteSeconds(currentTime) ;
+			// The countdown never goes back up, so the warning colour is kept once it is set.
+			if (warningTime > 0 && currentTime <= warningTime)
+			{
+				timetext.color = warningColor;
+			}
 		}
 		// ShowGameComplete sets isGameComplete too, so finishing before the timer reaches zero
 		// prevents this fail path.
